The inventory tests never check two cases. The first is answering No when an unknown code is offered for inclusion. The second is what the pending list holds after a count is cancelled at the location question. Both are easy to break without any test noticing. A cancelled count must leave the asset pending and reachable from the list, and refusing inclusion must not open the asset editor.

The unknown-code test only answers Yes to "Patrimônio não encontrado!\rIncluir?" and then checks that the editor opened with X9 in eCODIGO. The No branch is never exercised. A change that made the screen open the editor regardless of the answer would still pass every test. I want the same question pinned for the No answer too. After that answer, no BensEdicao form should be open. The file already asserts that a form is absent with Assert.Null(Ui.Open<...>()), as it does for Pendentes, so I use the same idiom. I put the No case before the existing Yes case. That way the Yes assertions stay exactly as they are and also show that a refused code can still be offered again afterwards.

The pending list is only tested after a successful count. In that test A1 is stamped and the list shows one row, Cadeira. The location test checks that Cancel leaves OK empty in the asset table. Nothing connects that to the list, though. If the pending filter used something other than the OK field, or if a cancelled Ok stamped anything, an uncounted asset could disappear from the list and the operator would lose track of it. I add a separate test. It chooses Sala A, enters A1 and answers Cancel. It confirms OK is still "" and then opens the list through Button1.

Inside the dialog step I read every row rather than just the first. With two assets pending, I don't want the test to depend on the order of the DataView. Column 0 holds the description, as the existing test shows, because it reads "Cadeira" from lGrid[0, 0]. So I collect the descriptions and assert a count of 2 and that both Mesa and Cadeira are present. Then I set CurrentRowIndex to the position of Mesa and click the grid, following the existing pattern. That closes the list and should load A1 back. So eCODIGO should read "A1" and Resultado should read "Mesa, S1". This matches the "Mesa, S1" text the first test sees after entering S1. The cancelled asset is then not just listed but can be picked up again from the list.

Some expected values, for concreteness. Today, entering X9 and answering No is never run. With the new case it must produce exactly the one question and leave Ui.Open<UBensEdicao.BensEdicao>() null. Today, after a Cancel on A1 the list is never opened. With the new test it must hold two rows, Mesa and Cadeira. Compare the existing test, where a stamped A1 leaves a single Cadeira row.

Nothing outside the tests changes. Both cases reuse the existing helpers Enter, Ok, Asset, Ui.Dialogs and Ui.Answer, and the constructor setup with two unlocated assets. No existing assertion is touched or loosened.

@@ -89,6 +89,10 @@
     [Fact]
     public void AnUnknownCodeOffersToAddItAndEditarOpensTheAsset()
     {
+        // No refuses the inclusion and opens no editor.
+        Assert.Equal(new[] { "Patrimônio não encontrado!\rIncluir?" }, Enter(Inventario, "X9", Ui.Answer(DialogResult.No)));
+        Assert.Null(Ui.Open<UBensEdicao.BensEdicao>());
+        // The same code is offered again, and Yes opens the editor with it.
         Assert.Equal(new[] { "Patrimônio não encontrado!\rIncluir?" }, Enter(Inventario, "X9", Ui.Answer(DialogResult.Yes)));
         Assert.Equal("X9", Ui.Get<TextBox>(Ui.Open<UBensEdicao.BensEdicao>(), "eCODIGO").Text);
 
@@ -128,4 +132,31 @@
         Ui.Dialogs(() => Ui.Click(Ui.Get<Button>(Inventario, "Button1")), Form => Ui.Click(Ui.Get<DataGrid>(Form, "DataGrid1")));
         Assert.Null(Ui.Open<UPendentes.Pendentes>());
     }
+
+    [Fact]
+    public void ACancelledCountStaysInThePendingList()
+    {
+        // Cancelling the location question leaves A1 uncounted, so both assets are still pending.
+        Ui.Get<ComboBox>(Inventario, "eLOCAL").SelectedItem = "Sala A";
+        Enter(Inventario, "A1");
+        Ok(Ui.Answer(DialogResult.Cancel));
+        Assert.Equal("", Asset("-1")["OK"]);
+        System.Collections.Generic.List<string> lPending = new System.Collections.Generic.List<string>();
+        Ui.Dialogs(() => Ui.Click(Ui.Get<Button>(Inventario, "Button1")), Form =>
+        {
+            DataGrid lGrid = Ui.Get<DataGrid>(Form, "DataGrid1");
+            DataView lView = (DataView)lGrid.DataSource;
+            for (int lRow = 0; lRow < lView.Count; lRow++)
+                lPending.Add((string)lGrid[lRow, 0]);
+            // Clicking the row of Mesa loads A1 back into the count screen.
+            lGrid.CurrentRowIndex = lPending.IndexOf("Mesa");
+            Ui.Click(lGrid);
+        });
+
+        Assert.Equal(2, lPending.Count);
+        Assert.Contains("Mesa", lPending);
+        Assert.Contains("Cadeira", lPending);
+        Assert.Equal("A1", Ui.Get<TextBox>(Inventario, "eCODIGO").Text);
+        Assert.Equal("Mesa, S1", Ui.Get<Label>(Inventario, "Resultado").Text);
+    }
 }
